The rule for when a marker match produces output is spelled out twice, once for automatic styles and once for content text. If the copies drift, text could refer to styles that were never written. State the rule once, with output unchanged.

Both loops over the marker matches begin with the same decision. Each builds a local `hasMarker` by checking groups 2, 1 and 3 for text, then requires that `IsAtRunBoundary` is false for the match's index. The condition is identical character for character in both, and that is the weakness: one loop prepares style data for a marker and the other calls `_textHelper.ᜎ(paragraph)` for it in the content, so the two presumably have to agree on which markers count. Nothing enforces that today except someone remembering to change both.

I want one private method that takes the run and the match and answers the whole question. Sharing only the three group checks would be smaller, but the boundary half would still be repeated, and that half is just as much part of the rule. Merging the two loops is the other temptation, but their bodies do different work: the styles loop goes on to look at groups 2, 1 and 3 separately inside its block, while the content loop makes a single helper call. Only the decision is common, so only the decision moves.

Take a match whose group 2 holds text, with `IsAtRunBoundary` returning false. Now `hasMarker` is true and both loops enter their block; afterwards the shared method returns true and both still enter. If the boundary check returns true for that match, both skip the block before and after. A match with text only in group 4 gives false either way, and the content loop still reads that text into its own local. I keep the group order and the short-circuit, so the boundary check still runs only when a marker group has text.

The method stays private, and outside code that uses this class for its bookmark writes has nothing to adjust. A test should pin a run with a marker in the middle, one where the marker sits at a boundary, and one match with only group 4 text, checking in each case that the styles and content stages agree on the marker.

@@ -180,10 +180,7 @@
 		MatchCollection matches = MarkerRegex.Matches(((TextRange)A_0).Text);
 		foreach (Match match in matches)
 		{
-			bool hasMarker = Utilities2.HasText(match.Groups[2].Value)
-				|| Utilities2.HasText(match.Groups[1].Value)
-				|| Utilities2.HasText(match.Groups[3].Value);
-			if (hasMarker && !IsAtRunBoundary(A_0, match.Index))
+			if (HasMarkerToWrite(A_0, match))
 			{
 				if (Utilities2.HasText(match.Groups[2].Value))
 				{
@@ -205,6 +202,18 @@
 		}
 	}
 
+	/// <summary>
+	/// A match yields marker output when any of groups 1 to 3 holds text and the match is not at a
+	/// run boundary. The styles and content stages both rely on this rule.
+	/// </summary>
+	private bool HasMarkerToWrite(ParagraphBase A_0, Match A_1)
+	{
+		bool hasMarker = Utilities2.HasText(A_1.Groups[2].Value)
+			|| Utilities2.HasText(A_1.Groups[1].Value)
+			|| Utilities2.HasText(A_1.Groups[3].Value);
+		return hasMarker && !IsAtRunBoundary(A_0, A_1.Index);
+	}
+
 	private void WriteSplitRuns(ParagraphBase A_0)
 	{
 		Paragraph paragraph = A_0.ᝌ();
@@ -221,10 +230,7 @@
 		foreach (Match match in matches)
 		{
 			string text = match.Groups[4].Value;
-			bool hasMarker = Utilities2.HasText(match.Groups[2].Value)
-				|| Utilities2.HasText(match.Groups[1].Value)
-				|| Utilities2.HasText(match.Groups[3].Value);
-			if (hasMarker && !IsAtRunBoundary(A_0, match.Index))
+			if (HasMarkerToWrite(A_0, match))
 			{
 				_textHelper.ᜎ(paragraph);
 			}
